The builder for the Modbus client settings accepts only a whole client list and hands it on by reference. Anyone who takes existing settings and wants one client more, fewer or different must copy the list first, or the original settings change too. Let the builder add, remove or replace a single client, also when it has no list yet, without touching the source settings, the caller's list or anything already built. Removing an absent client does nothing; replacing an absent one is an error. A list passed whole stays shared as today.

The builder has one way to set clients today: Clients takes a complete List and stores the reference. Its own comment says that the caller's list is kept rather than copied, so later changes to that list appear in the built object. The comment at the top of the file says the same of With(): the source object, the builder and whatever is built from it all hold one List instance.

That is workable when someone assembles a list once and hands it over. It is awkward for the job With() seems meant for, which is deriving slightly different settings from existing ones. Suppose settings holds clients a and b, and I want a variant that also has c. With().Build() gives a second object, but its Clients is the same list. Calling Add(c) on the variant's list leaves both objects with a, b and c. The only safe route is for the caller to build a new List from the old one, change it, and pass it to Clients, and nothing in the API prompts for that.

I want the builder to take single-client changes and to look after the copying itself. With AddClient, the same case becomes settings.With().AddClient(c).Build(). The result holds a, b and c in a new list, and settings still holds a and b.

The simplest alternative is to copy in Clients, or in the settings constructor. I decide against both. The sharing is written down as behaviour, and a caller may pass a list and go on filling it before or after Build. Copying eagerly would silently cut that link for people who never use the new methods. So a list passed whole remains shared, and a copy is made only when a single client is really changed through the builder.

That needs one piece of state: whether the builder's current list is its own. _OwnsClients starts false, and OwnClients() makes the copy the first time it is needed, or starts an empty list if _Clients is null. Later additions on the same builder then work on that private list, so ten AddClient calls in a row cost one copy and not ten.

The flag has to fall back to false in two places. The first is Clients itself. If someone calls AddClient and afterwards passes a fresh list, that list belongs to the caller, and a following AddClient must copy it again. Without the reset, the builder would write straight into the caller's list, which is exactly the accident I am trying to prevent.

The second place is Build, and it is easier to miss. Build passes _Clients by reference to the new object, so from that moment the list is no longer private to the builder. Take a builder that gets AddClient(a), is built into first, then gets AddClient(b) and is built into second. With the reset, first holds a and second holds a and b. If ownership survived Build, both would hold one list, and first would gain b after the fact. Two Build calls with no client change between them still share a list, as they do now.

Removing and replacing need to find the client first, and ModbusClientSpec compares by reference, as the comment on the Clients property notes. Contains and IndexOf therefore match only the very instance that is in the list. I keep that rule instead of inventing a comparison by value here, and I state it in the comments on both methods, because a caller who rebuilds an equal-looking spec and passes it in gets no match.

The two methods treat a miss differently on purpose. When the client to remove is not there, the wanted end state already holds, so RemoveClient leaves the builder as it is. It does not even take a copy, and a null list stays null. When the client to replace is not there, the replacement would be dropped without a word, and given the reference comparison that is a likely mistake. ReplaceClient therefore throws an ArgumentException naming the current parameter, and it does so before anything is copied or changed.

Order and duplicates deserve a word. AddClient appends at the end, and ReplaceClient writes at the index it found, so the position of a client survives a swap; removing and then adding would move it to the back. If the same instance is in the list twice, both methods act on the first occurrence, which follows from how List behaves. I make no attempt to reject duplicates or null entries, since a list passed whole can contain them already and gets no check.

Several comments stop being accurate and have to move along with the code. The file's opening comment says the list is shared throughout, which now holds only until a single client is changed. The note on the Clients property says it is null when Clients was never given to the builder, but AddClient also produces a list. The builder constructor's comment speaks of both fields, and there are now three, so it should name the two that start null. The comment inside Clients needs its exception as well.

Existing callers should notice nothing. No signature changes, and IsEnabled, Clients, With and Build are called as before. ModbusSettings takes a ModbusClientSettings in its constructor and keeps one in a builder field; it depends on the type, which keeps its shape. The new calls return the builder, so they chain like the present ones.

A test should pin the isolation more than the additions themselves. I would check that With().AddClient(c) leaves the source list at its old count, that a list passed to Clients is not modified by a later AddClient, and that an object already built does not change when its builder is used again. Next to those belong AddClient on an empty builder, RemoveClient with an absent client and with no list, and ReplaceClient keeping the index and throwing on a miss. One last case guards the old contract: Clients(list).Build() must still return the same list instance.

@@ -1,9 +1,10 @@
 /*
  * Pairs a nullable enabled flag with a list of ModbusClientSpec entries, created through a nested
  * builder whose Build() copies both fields into a private constructor. With() starts a builder
- * from an existing object's values. The Clients list is handed on by reference throughout, so the
- * object, a builder made by With(), and anything built from it share one List instance. Equality
- * follows object identity.
+ * from an existing object's values. The Clients list is handed on by reference, so the object, a
+ * builder made by With(), and anything built from it share one List instance until AddClient,
+ * RemoveClient or ReplaceClient changes an entry; the builder then goes on with its own copy.
+ * Equality follows object identity.
  */
 using Sharpility.Extensions;
 using System;
@@ -18,7 +19,8 @@
         { get; set; }
 
         /// <summary>
-        /// Null when Clients was never given to the builder. Because ModbusClientSpec also compares
+        /// Null when the builder was given neither a list nor a single client to add.
+        /// Because ModbusClientSpec also compares
         /// by reference, Contains or Remove on this list matches only the same spec instance, not
         /// one with equal values.
         /// </summary>
@@ -46,7 +48,8 @@
             new ModbusClientSettingsBuilder();
 
         /// <summary>
-        /// Create a ModbusClientSettingsBuilder populated with current values.
+        /// Create a ModbusClientSettingsBuilder populated with current values. Adding, removing or
+        /// replacing single clients on it leaves the list of this object untouched.
         /// </summary>
         public ModbusClientSettingsBuilder With() =>
             Builder()
@@ -80,10 +83,12 @@
         {
             bool? _IsEnabled;
             List<ModbusClientSpec> _Clients;
-
-
-            /// <summary>
-            /// Internal, and SetupDefaults is empty, so both fields start null.
+            // True while _Clients is a list that nobody outside this builder holds.
+            bool _OwnsClients;
+
+
+            /// <summary>
+            /// Internal, and SetupDefaults is empty, so _IsEnabled and _Clients start null.
             /// </summary>
             internal ModbusClientSettingsBuilder() =>
                 SetupDefaults();
@@ -111,9 +116,67 @@
             public ModbusClientSettingsBuilder Clients(List<ModbusClientSpec> value)
             {
                 // Keeps the caller's list reference rather than a copy, so later edits to that
-                // list appear in the built object.
+                // list appear in the built object, unless a single client is added, removed or
+                // replaced on this builder in between.
                 _Clients = value;
-                return this;
+                _OwnsClients = false;
+                return this;
+            }
+
+            /// <summary>
+            /// Appends one client, starting a new list if the Builder has none.
+            /// </summary>
+            public ModbusClientSettingsBuilder AddClient(ModbusClientSpec value)
+            {
+                OwnClients().Add(value);
+                return this;
+            }
+
+            /// <summary>
+            /// Removes the first occurrence of the given client instance. Does nothing when that
+            /// instance is not in the list.
+            /// </summary>
+            public ModbusClientSettingsBuilder RemoveClient(ModbusClientSpec value)
+            {
+                if (_Clients != null && _Clients.Contains(value))
+                {
+                    OwnClients().Remove(value);
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// Puts another client in the position of the given client instance. Throws an
+            /// ArgumentException when that instance is not in the list.
+            /// </summary>
+            public ModbusClientSettingsBuilder ReplaceClient(
+                ModbusClientSpec current,
+                ModbusClientSpec replacement)
+            {
+                var index = _Clients == null ? -1 : _Clients.IndexOf(current);
+                if (index < 0)
+                {
+                    throw new ArgumentException(
+                        "The client to replace is not in the list.",
+                        nameof(current));
+                }
+                OwnClients()[index] = replacement;
+                return this;
+            }
+
+            /// <summary>
+            /// Returns a list that only this Builder holds, copying a shared one first.
+            /// </summary>
+            List<ModbusClientSpec> OwnClients()
+            {
+                if (!_OwnsClients)
+                {
+                    _Clients = _Clients == null
+                        ? new List<ModbusClientSpec>()
+                        : new List<ModbusClientSpec>(_Clients);
+                    _OwnsClients = true;
+                }
+                return _Clients;
             }
 
 
@@ -124,6 +187,9 @@
             public ModbusClientSettings Build()
             {
                 Validate();
+                // The built object holds the list from here on, so the next change to a single
+                // client has to work on a new copy.
+                _OwnsClients = false;
                 return new ModbusClientSettings(
                     _IsEnabled,
                     _Clients);
